The example program is hard to use as a demonstration. It only prints the clone's contents, so nobody can see what the clone shares with the source, even though that is the one thing the comment says is worth knowing. An unreadable date argument crashes the run with an unhandled exception. The watch time is fixed at three seconds, so date events are unlikely to appear, and nothing says afterwards whether any fired. I want the clone output to show what is new and what is shared, arguments that cannot be read to give a usage message and a failing exit code, a watch time the user can choose, and a count of raised events at the end.

Main does two unrelated demonstrations. First it builds a message with one Show block, clones it and walks the clone with nested foreach loops, printing the command, option and category of each block and the type name and Guid of each box. Second it creates a DateTrigger, sets LastSignInDateTime from args[0] through DateTime.Parse or to yesterday, hooks four printing handlers and sleeps for a fixed 3000 milliseconds.

The clone half prints only the clone, so its output would look the same whether Clone copied everything or nothing. The comment above the loop already says what matters: blocks and cells are new objects, but the box list is the source's. The program never shows that. To show it, the loop has to visit the source alongside the clone, which a foreach over the clone alone cannot do. I am switching both levels to indexed for loops. The outer loop stops at the shorter of the two block lists, and the inner loop stops at the shorter of the two box lists. Each line then gets a new-or-shared label from a small Describe helper that only checks ReferenceEquals. I use reference identity and not Equals because the question is about object identity, and a block type might override Equals. Each block line labels the block and its cell, a separate line labels the box list, and each box line labels the box. This assumes List and Boxs can be indexed and have Count. Both are set from List<T> initializers, so that is probably true, but it still has to be checked against the model types.

Going by the behaviour the comment says the tests check, the no-argument run should print "block Show welcome Frame block:new cell:new", then "  boxes:shared", then "  Framebox frame shared" and the same "shared" label for the text and image boxes. Today the same run prints "block Show welcome Frame" and "  Framebox frame", with no hint about sharing. The loop's comment is rewritten so it describes what the labels mean and no longer says that only the clone is printed.

The trigger half has three weaknesses. DateTime.Parse throws FormatException on text it cannot read. The existing comment even says so, and the exception goes unhandled, so an argument like "not-a-date" ends the process with a stack trace after the clone output. I am replacing it with DateTime.TryParse using the same current-culture overload. Whatever parses today still parses to the same value, and only the failure path changes. On failure a Fail helper writes the reason and a usage line to standard error, sets Environment.ExitCode to 1, and Main returns before creating the trigger. I could make Main return int instead, but setting ExitCode keeps the entry point's signature as it is. Parsing happens after the clone printing, as it does today, so the order of output stays the same for good and bad input alike.

Second, three seconds is too short to see a date, week, month or year change unless the trigger raises events straight after LastSignInDateTime is set. An optional second argument now gives the watch time in whole seconds, read with int.TryParse and defaulting to 3 so the no-argument run behaves as before. I reject values below 1 and above 86400. Zero would make the wait meaningless. The upper bound keeps the wait inside what Thread.Sleep accepts, because it throws for spans beyond int.MaxValue milliseconds, and a user typing a huge number should get the usage message and not an ArgumentOutOfRangeException. The sleep itself takes TimeSpan.FromSeconds(seconds), so the multiplication cannot overflow.

Third, after the sleep the program exits silently, so a quiet run and a broken trigger look the same. Print's lambdas now also increment a static counter, and after the wait Main prints, for example, "0 date events in 3 s". The trigger may well raise events from a timer thread, so the increment goes through Interlocked.Increment and the final read through Interlocked.CompareExchange with equal values. That gives an up-to-date read without relying on Thread.VolatileRead, which newer runtimes mark obsolete. Console.WriteLine is already safe to call from several threads.

Some examples. With "2024-01-01 10", the trigger gets midnight of that date and the watch lasts ten seconds, ending with a count line. With "2024-01-01 0", the run prints "Cannot read the seconds to watch \"0\"; give 1 to 86400." plus the usage line and exits with code 1. With "not-a-date", today the run dies with FormatException, and now it prints the date message and usage and exits with 1. With no arguments, the last sign-in is yesterday, the watch is three seconds and the count line follows.

Besides Main, the file's header comment and the class summary's Usage line have to describe the second argument, the labels, the count and the exit code. The Print summary gains a sentence about counting. No new import is needed, because TimeSpan, Environment and Interlocked come from System and System.Threading, which the file already uses.

A test should pin down the Describe labels for one new and one shared object. It should also cover exit code 1 and the absence of a thrown exception for an unreadable date, for 0 and for 86401 seconds, and check that 86400 and the default 3 are accepted.

@@ -1,9 +1,11 @@
 /*
  * Builds a display message with one Show block, whose frame cell holds a frame, a text box and an
- * image box. It clones the message and prints the clone's blocks and boxes. It then creates a
- * DateTrigger and sets the last sign-in from the first argument, or to yesterday. Finally it hooks
- * a printing handler to the trigger's four date events and keeps Main running for three seconds,
- * so any events raised in that time can print.
+ * image box. It clones the message and prints the clone's blocks and boxes, marking each block,
+ * cell, box list and box as new or shared with the source. It then creates a DateTrigger and sets
+ * the last sign-in from the first argument, or to yesterday. Finally it hooks a printing handler
+ * to the trigger's four date events, keeps Main running for the seconds given in the second
+ * argument (three when none is given) and prints how many events were raised. An argument it
+ * cannot read prints the usage instead and sets exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace CalabashExample
 {
     /// <summary>
-    /// Clones a display message, then prints a DateTrigger's events for about three seconds.
-    /// Usage: [last sign-in date, yesterday when none is given]
+    /// Clones a display message and marks what the clone shares, then prints a DateTrigger's events
+    /// for a number of seconds.
+    /// Usage: [last sign-in date, yesterday when none is given] [seconds to watch, 3 when none is given]
     /// </summary>
     public static class Program
     {
@@ -45,36 +48,79 @@
                     },
                 },
             };
-            // Only the clone is printed. The tests check that Clone makes new blocks and cells but
-            // keeps the same box list, so the boxes listed here are the source's own objects.
+            // The tests check that Clone makes new blocks and cells but keeps the same box list, so
+            // each line says whether the clone's object is new or the source's own.
             CommonMessage clone = message.Clone();
-            foreach (CommonBlock block in clone.List)
+            for (int i = 0; i < clone.List.Count && i < message.List.Count; i++)
             {
-                Console.WriteLine("block {0} {1} {2}", block.CMD, block.Opt, block.Data.Category);
-                foreach (IBox box in block.Data.Boxs)
+                CommonBlock block = clone.List[i];
+                CommonBlock source = message.List[i];
+                Console.WriteLine("block {0} {1} {2} block:{3} cell:{4}", block.CMD, block.Opt, block.Data.Category,
+                    Describe(block, source), Describe(block.Data, source.Data));
+                Console.WriteLine("  boxes:{0}", Describe(block.Data.Boxs, source.Data.Boxs));
+                for (int j = 0; j < block.Data.Boxs.Count && j < source.Data.Boxs.Count; j++)
                 {
-                    Console.WriteLine("  {0} {1}", box.GetType().Name, box.Guid);
+                    IBox box = block.Data.Boxs[j];
+                    Console.WriteLine("  {0} {1} {2}", box.GetType().Name, box.Guid, Describe(box, source.Data.Boxs[j]));
                 }
             }
 
+            // Both arguments are read with the current culture; text that cannot be read prints the
+            // usage instead of throwing.
+            DateTime lastSignIn = DateTime.Today.AddDays(-1);
+            if (args.Length > 0 && !DateTime.TryParse(args[0], out lastSignIn))
+            {
+                Fail(string.Format("Cannot read the last sign-in date \"{0}\".", args[0]));
+                return;
+            }
+            int seconds = DefaultSeconds;
+            if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 1 || seconds > MaxSeconds))
+            {
+                Fail(string.Format("Cannot read the seconds to watch \"{0}\"; give 1 to {1}.", args[1], MaxSeconds));
+                return;
+            }
+
             DateTrigger trigger = new DateTrigger();
-            // DateTime.Parse reads the argument with the current culture and throws
-            // FormatException on text it cannot read.
-            trigger.LastSignInDateTime = args.Length > 0 ? DateTime.Parse(args[0]) : DateTime.Today.AddDays(-1);
+            trigger.LastSignInDateTime = lastSignIn;
             trigger.DateChanged += Print("DateChanged");
             trigger.WeekChanged += Print("WeekChanged");
             trigger.MonthChanged += Print("MonthChanged");
             trigger.YearChanged += Print("YearChanged");
-            Thread.Sleep(3000);
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+            Console.WriteLine("{0} date events in {1} s", Interlocked.CompareExchange(ref raised, 0, 0), seconds);
         }
+
+        private const int DefaultSeconds = 3;
+
+        // Keeps the wait within what Thread.Sleep accepts.
+        private const int MaxSeconds = 86400;
+
+        // Counts every event the handlers see; the trigger may raise them on another thread.
+        private static int raised;
 
         /// <summary>
         /// Each call returns a new lambda that captures its own name, so the four events print
-        /// distinct labels.
+        /// distinct labels. Every event also counts towards the total printed at the end.
         /// </summary>
         private static DateEventHandler Print(string name)
         {
-            return (sender, args) => Console.WriteLine("{0} {1}", name, args.Date);
+            return (sender, args) =>
+            {
+                Interlocked.Increment(ref raised);
+                Console.WriteLine("{0} {1}", name, args.Date);
+            };
+        }
+
+        private static string Describe(object copy, object source)
+        {
+            return ReferenceEquals(copy, source) ? "shared" : "new";
+        }
+
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Usage: [last sign-in date] [seconds to watch, 1 to {0}, default {1}]", MaxSeconds, DefaultSeconds);
+            Environment.ExitCode = 1;
         }
     }
 }
